The continuous spin options in RandomMovement always turn the object about its own local axes. That is a problem for anything that starts tilted, is rotated by its parent, or also has a random rotation tween on the same object. For example, a tilted object set to spin on Y tumbles around its tilted axis and never turns about the scene's vertical. Each continuous axis should have an inspector option to spin about the world axis instead. With the option left off, behaviour stays exactly as it is today, so existing scenes and prefabs are unaffected.

Update handles the three continuous-rotation flags with `transform.Rotate(axis * Time.deltaTime * speed)`, one call per case. It uses the single-argument overload, so Unity applies the rotation in `Space.Self`, and the comment above the block says so: "Rotate works in local space". Each axis picks between the positive and negative unit vector depending on its `reverseRotation` flag, and the speed is in degrees per second.

Turning in local space is right when the object sits upright. It is wrong whenever the object's own orientation differs from the scene's. Take an object with no parent and local Euler angles (0, 0, 90), with `continuousRotateY` set, speed 90 and no reverse. Today each second it turns -90° about its local Y. After the 90° Z tilt, local Y points along world -X, so the object rolls about the scene's horizontal. An author who wanted a turntable about the vertical cannot get one without adding an extra wrapper object. The same thing probably happens when `RotateX` is also enabled on this object. InitMovement drives that tween on `_parentGameObject`, which is this object, so the local spin axis would tilt along with the tween.

The fix is a per-axis choice of rotation space. `Transform.Rotate` already has an overload that takes a `Space` argument, so the change is only which space each call passes. I considered one shared flag for all three axes. The inspector groups every continuous axis under its own header with its own reverse flag and speed, though, so a per-axis flag matches the existing layout. It also allows mixed setups, such as a world-vertical turntable combined with a local roll. I will add `worldSpaceRotationX`, `worldSpaceRotationY` and `worldSpaceRotationZ` next to the matching `reverseRotation` fields, named in the same style. That is four places: one field under each header, plus the block in Update.

In Update, each `if(continuousRotate…)` branch will compute a `Space` local from its flag before the reverse check. Both the reversed and unreversed calls in that branch then pass it. I prefer this over repeating a ternary inside every call, because it keeps the six calls short and makes the forward and reverse cases look alike. I am not adding a shared helper method, since a one-line ternary per axis is clearer than another member.

The world-space flags default to false. False selects `Space.Self`, which is what the single-argument overload uses today, so every existing object keeps its current motion. Code that configures the component by setting the tween fields, such as the test that enables `MoveX` with fixed bounds, never touches the new fields. It behaves the same. InitMovement and the random draws are untouched, so the order in which random values are consumed does not change either.

In world space, Unity rotates about the scene axes regardless of any parent's rotation. That is the point of the option, and it is worth stating in the field's doc comment. The reverse flags keep their meaning: the unreversed case still turns about the negative axis, only now the world negative axis. The comment above the Update block currently claims the rotation is always local, so I will reword it to describe both spaces and keep the worked speed example. If a rotation tween on the same object rewrites the local rotation each frame, it probably fights the spin in either space. This option does not change that.

With the new lines, the tilted example above, with `worldSpaceRotationY` set, turns -90° per second about the world up axis. The object spins like a turntable and its tilt stays intact. With the flag off, the same object rolls about world -X exactly as now.

A test should pin down both modes. It should create an object with local Euler angles (0, 0, 90), enable `continuousRotateY` with a known speed, and step a frame. With `worldSpaceRotationY` set, the object's right vector should stay unchanged, because after the 90° Z tilt it points along world Y, the rotation is about world Y, and the tilt is preserved. With the flag left off, the result should equal a `Space.Self` rotation of the same amount. A further case with a rotated parent would confirm that world mode ignores the parent's orientation.

@@ -74,6 +74,11 @@
     public bool continuousRotateX;
     public bool reverseRotationX;
     /// <summary>
+    /// When set, the continuous spin turns about the scene's X axis rather than this object's
+    /// local X, ignoring its own tilt and any parent rotation. Off keeps the local-space spin.
+    /// </summary>
+    public bool worldSpaceRotationX;
+    /// <summary>
     /// Degrees per second for the per-frame spin in Update; it is unrelated to the randomised
     /// tweens.
     /// </summary>
@@ -82,11 +87,13 @@
     [Header("Y Continuous Rotation")]
     public bool continuousRotateY;
     public bool reverseRotationY;
+    public bool worldSpaceRotationY;
     public float continuousYRotationSpeed;
 
     [Header("Z Continuous Rotation")]
     public bool continuousRotateZ;
     public bool reverseRotationZ;
+    public bool worldSpaceRotationZ;
     public float continuousZRotationSpeed;
 
     /// <summary>
@@ -115,42 +122,46 @@
     // Update is called once per frame
     void Update()
     {
-	    // Rotate works in local space and is scaled by deltaTime, so speed is in degrees per
-	    // second. The unreversed case turns about the negative axis: speed 90 turns -90° per
-	    // second about local X.
+	    // Rotate is scaled by deltaTime, so speed is in degrees per second. Each axis turns in
+	    // local space unless its world-space flag is set, in which case it turns about the scene
+	    // axis. The unreversed case turns about the negative axis: speed 90 turns -90° per
+	    // second about X.
 	    if(continuousRotateX)
         {
+            Space xSpace = worldSpaceRotationX ? Space.World : Space.Self;
             if(reverseRotationX)
             {
-                transform.Rotate(Vector3.right * Time.deltaTime * continuousXRotationSpeed);
+                transform.Rotate(Vector3.right * Time.deltaTime * continuousXRotationSpeed, xSpace);
             }
             else
             {
-                transform.Rotate(Vector3.left * Time.deltaTime * continuousXRotationSpeed);
+                transform.Rotate(Vector3.left * Time.deltaTime * continuousXRotationSpeed, xSpace);
             }
         }
 
         if(continuousRotateY)
         {
+            Space ySpace = worldSpaceRotationY ? Space.World : Space.Self;
             if(reverseRotationY)
             {
-                transform.Rotate(Vector3.up * Time.deltaTime * continuousYRotationSpeed);
+                transform.Rotate(Vector3.up * Time.deltaTime * continuousYRotationSpeed, ySpace);
             }
             else
             {
-                transform.Rotate(Vector3.down * Time.deltaTime * continuousYRotationSpeed);
+                transform.Rotate(Vector3.down * Time.deltaTime * continuousYRotationSpeed, ySpace);
             }
         }
 
         if(continuousRotateZ)
         {
+            Space zSpace = worldSpaceRotationZ ? Space.World : Space.Self;
             if(reverseRotationZ)
             {
-                transform.Rotate(Vector3.forward * Time.deltaTime * continuousZRotationSpeed);
+                transform.Rotate(Vector3.forward * Time.deltaTime * continuousZRotationSpeed, zSpace);
             }
             else
             {
-                transform.Rotate(Vector3.back * Time.deltaTime * continuousZRotationSpeed);
+                transform.Rotate(Vector3.back * Time.deltaTime * continuousZRotationSpeed, zSpace);
             }
         }
     }
